The culling box script trusts its Dimensions string completely. A string with fewer than five values throws partway through Begin. Corners given in an order other than "top-left then bottom-right" produce negative scale components, which mirror the box. Equal corner coordinates or a zero height give a flat box that culls nothing. None of this is reported clearly.

The box should come out the same size whatever order its two corners are given in. Malformed or degenerate dimensions should be rejected with a readable error and no box created, and cleanup should still be safe in that case.

Begin splits Dimensions on commas and reads Dims[0] to Dims[4] without checking how many parts there are. A value such as "-10,10,10" fails with an index exception when the second corner is built from Dims[3]. That happens before any attachment, so the step never reaches Finished(). The script system probably treats that as a broken step rather than a bad setting, and the author gets no hint about which string was wrong.

The size is worked out with signed differences: sX = v2.x - v1.x and sY = v1.y - v2.y. This only gives positive values when the first corner is the low-x, high-y one. With "-10,-10,10,10,20", sX is 20 but sY is -10 - 10 = -20. The cube's localScale then has one negative axis, which mirrors it. A negative height does the same to the z axis. The offset uses bResult.center, and a Bounds does not care about corner order, so the position is right while the scale is wrong. For that input the centre is (0,0,10) and the scale is (20,-20,20) times the world factor.

The Bounds is already there and already encapsulates both corners and the height. I can take sX, sY and sZ from bResult.size instead of from the raw differences. Size components are never negative, so any corner order and either sign of height give the same box. For the default "-10,10,10,-10,20" the size is (20,20,20), the same as the old sX, sY and sZ, so existing scripts see no change in scale or centre. For "-10,-10,10,10,20" the scale becomes (20,20,20) and the centre stays (0,0,10). I prefer this to wrapping the old subtractions in Mathf.Abs, because the Bounds is the thing the centre comes from, and sharing it keeps size and position from drifting apart. I leave the WorldScale/12.5 factor on the size and the plain WorldScale on the centre exactly as they are. Which of the two is intended cannot be settled from this step alone, and changing either would move every existing box.

Once sizes come from the bounds, degenerate input is easy to spot: any component equal to zero means a flat box. "-10,10,-10,-10,20" gives a width of 0. Today it silently attaches a paper-thin cube and switches the marker to manual culling, which leaves the marker in a worse state than before. I reject that case the same way as a short string. The step logs an error naming the Dimensions value, calls Finished() so the script moves on, and returns without creating or attaching anything. Debug.LogError is already what this step uses for its output, so the message style matches.

Early returns have a consequence for Cleanup. Cleanup currently calls ScriptAddonAttach.Remove(AttachObject) and AutoCulling on the marker unconditionally. If Begin bailed out, AttachObject was never set up, and AutoCulling would flip a marker that this step never switched to manual. I don't know whether Attachable is a class or a struct, so a null check on it is not safe to rely on. Instead a private BoxAttached flag is set right after ManualCulling succeeds. Cleanup only undoes the attachment and culling mode when the flag is set, and then clears it, so a second Cleanup call does nothing. The existing comment that cleanup removes the box and restores automatic culling remains true for the attached case.

The field comment describing the X,X,X,X,Z format also needs to say that the first four values are two opposite corners in any order, followed by the height. Otherwise the old ordering assumption stays implied. The test cube that is created and destroyed at the start of Begin is unrelated to this work, and I leave it alone.

A test should pin down several cases. The default string keeps scale (20,20,20) times the factor and centre (0,0,10) times WorldScale. Swapping the corners or reversing one axis yields the same positive scale. A negative height gives a positive z scale and a centre at z = -10. A four-value string and a zero-width string both log an error, create no attached box, and leave the marker's culling mode untouched after Cleanup.

@@ -2,7 +2,11 @@
 using UnityEngine;
 public class scriptcullingbox : ScriptStep {
 	private ScriptAddonAttach.Attachable AttachObject;
-	//Dimensions of the box in X,X,X,X,Z format, Z is for height
+	//True once the box has been attached, so Cleanup only undoes what Begin did
+	private bool BoxAttached = false;
+	//Dimensions of the box in X,X,X,X,Z format, Z is for height.
+	//The first four values are two opposite corners (x1,y1,x2,y2) in any order,
+	//the fifth is the height.
 	public string Dimensions = "-10,10,10,-10,20";
 	public string Marker = string.Empty;
 	public scriptcullingbox() {
@@ -18,16 +22,27 @@
 		// Nothing uses the test cube, so it goes at once rather than staying at the origin.
 		Object.Destroy(testCube);
 		string[] Dims = Dimensions.Split(new char[] {','});
+		if(Dims.Length < 5) {
+			Debug.LogError("scriptcullingbox: Dimensions \""+Dimensions+"\" needs five comma separated values (x1,y1,x2,y2,height), got "+Dims.Length+". No culling box created.");
+			Finished();
+			return;
+		}
 		Vector2 v1 = ParseVector2(Dims[0]+","+Dims[1]);
 		Vector2 v2 = ParseVector2(Dims[2]+","+Dims[3]);
 		sZ = ParseFloat(Dims[4],string.Empty,null,string.Empty);
-		sX = v2.x - v1.x;
-		// Width is corner2.x - corner1.x and depth corner1.y - corner2.y; the defaults give 20 by
-		// 20 with height 20.
-		sY = v1.y - v2.y;
 		//Resultant bounds
 		Bounds bResult = new Bounds(v1, Vector3.zero);
 		bResult.Encapsulate(new Vector3(v2.x, v2.y, sZ));
+		// Width, depth and height come from the bounds, so the corners may be given in any order
+		// and the box never gets a negative (mirrored) scale; the defaults give 20 by 20 with height 20.
+		sX = bResult.size.x;
+		sY = bResult.size.y;
+		sZ = bResult.size.z;
+		if(sX <= 0f || sY <= 0f || sZ <= 0f) {
+			Debug.LogError("scriptcullingbox: Dimensions \""+Dimensions+"\" describe a flat box ("+sX+" x "+sY+" x "+sZ+"). No culling box created.");
+			Finished();
+			return;
+		}
 		Debug.LogError("Bounds: "+bResult+" Scale Offset = "+(10.0f + 10*ScriptAddonAttach.WorldScale));
 		//Make the box!
 		
@@ -54,11 +69,16 @@
 		// Attaching the box switches the marker to manual culling; Cleanup removes it and restores
 		// automatic culling.
 		ScriptAddonAttach.ManualCulling(Parent.MarkerID);
+		BoxAttached = true;
 		Finished();
 	}
 	public override void Cleanup() {
-		ScriptAddonAttach.Remove(AttachObject);
-		ScriptAddonAttach.AutoCulling(Parent.MarkerID);
+		// Begin attaches nothing when Dimensions is rejected, so there is nothing to undo then.
+		if(BoxAttached) {
+			ScriptAddonAttach.Remove(AttachObject);
+			ScriptAddonAttach.AutoCulling(Parent.MarkerID);
+			BoxAttached = false;
+		}
 		base.Cleanup ();
 	}
 }
